When retrieving tax codes from QuickBooks goes wrong, the user is told misleading things. The error box appears while the connection is still open and the progress window still up, and it is followed by the record counters, as if the run had finished. A failure whose exception has no text shows only the counters. The progress text about receiving tax codes arrives after the fetch, and the window stays behind if closing the connection throws. Please announce the fetch beforehand, always clean up first, then show one error for a failure or the counters for a success.

The public retrieve method has one job from the user's point of view: fetch the tax codes and say truthfully how it went. Today the fetch and its reporting are tangled together. The private overload shows its own error box, the caller throws an exception with an empty message to get into its own catch, and the finally block prints the counters whatever happened before it.

The clearest fault is the counter box after a failure. The code that builds the message from ExistingDEREcordsUpdatedToQB and NewQBRecordsSentToDE sits in the finally block with no look at isSuccessful. The last box a user sees after a broken run is therefore the same one that closes a good run. The synchronisation form calls this method and ignores the returned bool, so these boxes are the only account of the outcome that anyone gets.

The second fault is timing. The overload calls ErrorBox.Show inside its own catch, before control returns to the method that closes the connection. The box is probably modal, so the QuickBooks connection stays open and the progress window stays on screen until somebody clicks it away. A user who has left the desk keeps the session open for no reason. Cleanup should come first and the conversation with the user second.

The third fault comes from the empty-message convention. The outer catch treats an empty ex.Message as meaning that the overload has already spoken. A genuine exception without text, raised while the connection is being opened, looks exactly the same and is dropped. The method returns false, but what appears is only the counter box. An empty string should not carry that meaning at all.

Two smaller points belong to the same story. UpdateProgressWindowProgressText announces that tax codes are being received only after GetActive has come back, so during the one step that can take time the window does not say so. And ConnectionQB.CloseConnection runs directly before FrmProgresswindow.Dispose in the finally block, so if closing throws, the window is never disposed.

My approach is to let the overload return its failure text through an out parameter instead of showing it. It is private, so its signature is free to change. It keeps the bool result and the exact wording of the prefix, spelling included. The public method then assigns the result straight to isSuccessful, and the artificial exception is no longer needed. The catch there deals only with real exceptions, which in practice means trouble with closing the old connection or reading ConnectionQB.Connection.

I considered simply wrapping the counter box in a check of isSuccessful and leaving the rest. That cures the most visible symptom, but the connection still waits on the error box and the textless failure becomes completely silent, which is worse than now. I also considered removing the overload's catch so that everything lands in the outer one. That is shorter, but it loses the distinction between a retrieval error, which carries the prefix, and a connection error, which shows the bare message. I want both texts to stay as they are.

Holding the message back creates one new risk that I have to cover. If the retrieval fails and closing the connection then throws as well, a message shown only after the finally block would never appear, whereas today the user has already seen it by that point. So I nest a try and finally around the close: the inner finally disposes the window and, when isSuccessful is false, shows the error. The exception from closing still travels on to the caller, as it does now. I do not want to turn it into a false result, because that would be a different contract.

Take a concrete failure: GetActive throws with the message "Session expired". Under the present lines the box "Error Retreiving Tax Codes: Session expired" opens with the connection still open, then the empty exception is thrown and skipped, then the connection closes, the window goes, and the counters appear, probably both at 0 because they have just been reset. Under the new lines the overload returns false with that same text, the connection closes, the window goes, the same box opens once, and no counters follow. The method returns false in both cases.

Now take an exception with an empty message from reading ConnectionQB.Connection. Today no error box appears, only the counters. With the new lines the catch falls back to the name of the exception type, so an InvalidOperationException built with an empty string produces a box reading "InvalidOperationException". That is terse, but it is something to search for, and it guarantees that every failure has exactly one error box. An exception with text still shows precisely that text.

On success nothing in the wording changes. The connection is closed, the window is disposed, and the counter message is built from the same two lines and shown in the same message box. The result now starts as false and becomes true only when the overload says so, which reads more honestly than starting from true and relying on each failure path to correct it. If closing throws after a good retrieval, the counters are still skipped and the exception still escapes, as at present; the difference is that the window no longer stays behind.

The error-list form is deliberately not tied to success. It opens when SyncErrorList holds anything, and collected errors are as useful after a failed run as after a good one. It moves out of the finally block but still follows the other boxes, so the order is preserved: outcome first, then the list. The form's type argument and the way it is shown stay the same.

Moving the progress text ahead of GetActive has a small consequence: if updating the text itself throws, the fetch is not attempted. The call already sits inside the same try, so such an error already turns into a retrieval failure today, and the returned result is the same. Whether the window repaints immediately when its text changes still has to be checked, since the fetch probably runs on the interface thread, but setting the text beforehand is a precondition for it ever being seen in time.

A test should pin down the order and number of messages, with the connection and the boxes replaced by recording stand-ins if that can be arranged. The cases worth having are a failing fetch, a connection error with text, one without text, a close that throws after a failure, a close that throws after a success, and a clean run. Each failure should give one error and no counters, always after the close attempt and the disposal; the clean run should give the counters and no error. The comments describing the old flow need rewriting too, because they state that the summary is shown after both outcomes and that the overload displays its own box.

@@ -3,8 +3,9 @@
  * to a record that still exists there. The public retrieve method first clears the inherited error
  * list and counters and shows a progress window. It then closes any open connection, reads
  * ConnectionQB.Connection and hands it to a private overload. Whether that succeeds or fails, the
- * finally block closes the connection, disposes the window, shows the counters and opens an
- * error-list form when errors were collected. CheckTaxCode reports each failure through
+ * finally block closes the connection and disposes the window. Only then is the outcome shown: one
+ * error box after a failure, the counters after a success. An error-list form opens in either case
+ * when errors were collected. CheckTaxCode reports each failure through
  * DoErrorAction and returns false rather than throwing.
  */
 using System;
@@ -39,9 +40,15 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when the tax codes were retrieved. The user is told the outcome after
+        /// the connection has been closed and the progress window is gone: one error box for a
+        /// failure, the record counters for a success.
+        /// </summary>
         public bool RetreiveNewTaxCodesFromQB()
         {
-            bool isSuccessful = true;
+            bool isSuccessful = false;
+            string errorMessage = string.Empty;
             SyncErrorList = new List<SyncError>();
             ResetRecordUpdateCount();
             FrmProgresswindow = new FrmProgressWindow();
@@ -54,10 +61,9 @@
                 ConnectionQB.CloseConnection();
                 qbConnection = ConnectionQB.Connection;
 
-                // The overload has already shown its own error box, so the exception carries an
-                // empty message and the catch below skips a second box.
-                if ( !RetreiveNewTaxCodesFromQB(ref qbConnection))
-                { throw new Exception(""); }
+                // The overload hands back its error text instead of showing it, so that no box
+                // keeps the connection open.
+                isSuccessful = RetreiveNewTaxCodesFromQB(ref qbConnection, out errorMessage);
                 
 
              
@@ -67,30 +73,43 @@
             {
                 isSuccessful = false;
 
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    ErrorBox.Show(ex.Message);
-                }
+                // An exception without a text is still reported, by the name of its type.
+                errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
             finally
             {
-                // Because this is a finally block, the connection is closed and the summary shown
-                // after both success and failure.
-                ConnectionQB.CloseConnection();
-                FrmProgresswindow.Dispose();
+                // The window is disposed and a failure is reported even when closing the
+                // connection throws. That exception still reaches the caller.
+                try
+                {
+                    ConnectionQB.CloseConnection();
+                }
+                finally
+                {
+                    FrmProgresswindow.Dispose();
 
+                    if (!isSuccessful)
+                    {
+                        ErrorBox.Show(errorMessage);
+                    }
+                }
+            }
+
+            // The counters describe a completed run, so they are not shown after a failure.
+            if (isSuccessful)
+            {
                 string message = MLText.ExistingDEREcordsUpdatedToQB + ": " + ExistingDEREcordsUpdatedToQB.ToString()+ Environment.NewLine;
                 message += MLText.NewQBRecordsSentToDE + ": " + NewQBRecordsSentToDE.ToString() + Environment.NewLine;
                 
 
                 System.Windows.Forms.MessageBox.Show(message);
+            }
 
-                if (SyncErrorList.Count > 0)
-                {
-                    FrmSynchErrorList frm = new FrmSynchErrorList(SyncErrorList, FrmSynchErrorList.ErrorListType.TaxCode);
-                    frm.Show();
-
-                }
+            // Collected errors are listed after both success and failure.
+            if (SyncErrorList.Count > 0)
+            {
+                FrmSynchErrorList frm = new FrmSynchErrorList(SyncErrorList, FrmSynchErrorList.ErrorListType.TaxCode);
+                frm.Show();
             }
 
             return isSuccessful;
@@ -98,22 +117,25 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns false instead of throwing, after showing an error box that includes the
-        /// exception text.
+        /// Returns false instead of throwing, with an error message that includes the exception
+        /// text. Showing that message is left to the caller, which closes the connection first.
+        /// The message is empty when the retrieval succeeds.
         /// </summary>
-        private bool RetreiveNewTaxCodesFromQB(ref QBConnection qbConnection)
+        private bool RetreiveNewTaxCodesFromQB(ref QBConnection qbConnection, out string errorMessage)
         {
+            errorMessage = string.Empty;
           
             try 
             {
+                // Announced before the fetch, which is the step the user waits for.
+                UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.TaxCodes));
                 qbTaxCodeMngt.GetActive(ref qbConnection);
-                UpdateProgressWindowProgressText(string.Format(MLText.ReceivingNewEntitiesFromQB, MLRec.TaxCodes));
                 return true;
             
             }
             catch (Exception e) 
             { 
-                ErrorBox.Show("Error Retreiving Tax Codes: " + e.Message);
+                errorMessage = "Error Retreiving Tax Codes: " + e.Message;
                 return false; 
             }
 
